When a price calculation is refused, runs on the wrong period or stops, there is almost nothing to diagnose it from. Extend_oBrowse_Command silently turns unreadable numbers into 0, ignores unknown keys and hands back only an exception's message. Show quits without a word when the menu id has no command row, and its month fallback logs a bare message. UpLoadDataTable drops unmatched columns and reports failure without detail. Debug output should say which input, period, column or exception was involved. Return values, messages to the user and calculation inputs must stay as they are.

The weakest spot is the loop over the dictionary in Extend_oBrowse_Command. The numeric keys "nam", "ky" and "ht_cl" go through int.TryParse with the static field as the out argument, and the boolean result is thrown away. A value that does not parse therefore becomes 0 in the field, and nothing records that it happened. The period bounds are then computed from that 0, so whatever message comes back talks about a period that nobody asked for.

Take a dictionary with "nam" set to "2O24", typed with a letter O, and "ky" set to "5". Under the present lines Extent_nam becomes 0, Extent_ky becomes 5, and the method carries on with no trace. Under the new lines the same two values are stored, but the debug output holds a line saying that '2O24' under key 'nam' is not a valid Int32 and that 0 is used, followed by a summary starting with nam=0, ky=5. The cause can then be read directly instead of being guessed from the returned text.

I consider rejecting a bad number outright, since that looks cleaner. But it changes what the method returns, and a caller may rely on "ht_cl" falling to 0 when the value is blank. The need here is to see what happened, not to alter the calculation, so the 0 stays and only becomes visible. The three parses share one small method that returns the number, so the wording is the same for each key.

A null value is a related case. For a known key, item.Value.ToString() throws, and the catch returns the exception's message, which does not say which key was null. I log the key before the switch and let the exception happen exactly as before. The new parsing method also calls ToString() on the value before anything else, so a null "nam" still throws and still leaves the field untouched. A null under an unknown key does not throw today and does not throw afterwards; it just produces two lines, one for the null and one for the unknown key.

Unknown keys fall into the default branch and vanish. That is a reasonable tolerance, but a misspelled "ma_kho" would silently widen or misdirect the filter, so the branch gets a line naming the key. I quote the key in the text because a stray space would otherwise be impossible to spot. If some caller routinely passes extra keys, this adds a little noise, which I accept because it is debug output only.

After the loop I want one summary of all seven values. The fields are static, so a key missing from the dictionary leaves whatever the field held before, possibly from an earlier call. No per-key message can reveal that, because the loop never meets the missing key. The summary has to come before StartOfPeriod and EndOfPeriod are called, so that it is already written should either of them throw on an odd period.

The two date checks each return a fixed sentence in one of two languages. The sentences are right for the user but do not carry the dates that were compared. I add a line in each branch with the period start and the system date involved, M_NGAY_KY1 for the first and M_NGAY_KS for the second. For the first check the comparison is against NgayTC.GetStartDate(M_ngay_ct0), not the raw date. I log the raw system value, since that is the setting someone would go and look at, and it avoids a second call to the helper only for the sake of a message. The conditions, their order and the returned texts do not move.

The catch at the end of the method returns ex.Message and loses the type, the stack trace and any inner exception. Returning more would put a stack trace in front of the user, so I write ex.ToString() to the debug output and keep returning the message. I also log just before and just after the ExtentTG call. With a time on every line, a run that hangs or takes long can be told apart from one that never reached the calculation.

In Show, a missing command row makes the method return at once, so from the outside the program simply does nothing. The line I add there names the menu id that was looked up. The comment above says that it returns without doing anything, which would no longer be quite true, so I reword it. I do not add a message box, because an on-screen message would be a change in behaviour that this work does not call for.

The month default in Show already logs, but only ex.Message. Suppose M_THANG1 holds "abc". Convert.ToInt16 throws, and the present output is the plain format error, with neither the setting nor the value nor the resulting month. The month keeps Ngay_ct1.Month, which is 1 if that date has never been set. The new line says which period is kept, shows 'abc' as the M_THANG1 value and includes the full exception. The value matters because reading M_THANG2 sits in the same try: if that read fails, M_THANG1 may be perfectly good and still not be applied, and the stack trace tells the two cases apart.

To use th1 inside the catch, it needs a value on every path, otherwise the compiler rejects it. Starting it at null is enough, and string.Format prints null as nothing, so a failure in reading M_THANG1 itself shows as empty quotes. th2 is not used in the message, so its declaration can stay uninitialised.

UpLoadDataTable builds its column map only from names found in the SQL field list and skips the rest silently. With local columns ma_vt and tmp, and only ma_vt in SQL, the map is "ma_vt=ma_vt" both now and afterwards, but the new output also lists tmp as left out. I collect the names into one line per call rather than one per column, because tables can be wide. When the bulk copy returns -1, I log the table name, the number of local rows and the map before returning false; an empty map then becomes an obvious suspect.

All of this goes through one private method that puts the time and the step in front of the text and calls Debug.WriteLine. The file already defines DEBUG for precisely such output, so I see no reason to bring in a log file or a logging library. The header comment speaks of the Debug.WriteLine call in Show, which becomes wrong once that call moves, so I correct it as well. No new import is needed, and the two new methods are private.

A test can attach a trace listener and call Extend_oBrowse_Command with a bad "nam", an unknown key and a null "ma_kho". It should pin down that the returned string matches today's for each input and that the output names the key concerned. A second test would give UpLoadDataTable a local table with one extra column and check that the name appears in the output while the result stays the same. Both probably need a stand-in for the system object and the database, so running the two entry points by hand with a debug viewer is a sensible first check.

@@ -5,7 +5,8 @@
  * steps. Extend_oBrowse_Command checks the period against system dates and then calls
  * GiaTbFunc.ExtentTG. Run goes through Show, which builds a one-row filter table bound to the
  * dialog, copies the edited row back into the statics, shows FrmProcess and ends the process. The
- * DEBUG define keeps the Debug.WriteLine call in Show active.
+ * DEBUG define keeps the Debug.WriteLine call in WriteTrace active, which all diagnostic lines of
+ * this class go through.
  */
 #define DEBUG
 
@@ -83,17 +84,20 @@
                 drCommandInfo = LorlaNor.SysFunc.GetCommandInfo(SysObj, Menu_Id);
                 foreach (var item in dic)
                 {
-                    // Keys are compared in lower case and unknown keys are ignored. A null value
-                    // throws here, and the catch below returns that message.
+                    // Keys are compared in lower case and unknown keys are only logged. A null
+                    // value under a known key throws in the switch, and the catch below returns
+                    // that message, so the key is logged first.
+                    if (item.Value == null)
+                        WriteTrace("Extend_oBrowse_Command", "value under key '" + item.Key + "' is null");
                     switch (item.Key.ToLower())
                     {
                         case "nam":
-                            // int.TryParse writes 0 when parsing fails, so a bad "nam", "ky" or
+                            // ParseNumber returns 0 when parsing fails, so a bad "nam", "ky" or
                             // "ht_cl" value replaces the default with 0 rather than keeping it.
-                            int.TryParse(item.Value.ToString(), out Extent_nam);
+                            Extent_nam = ParseNumber(item.Key, item.Value);
                             break;
                         case "ky":
-                            int.TryParse(item.Value.ToString(), out Extent_ky);
+                            Extent_ky = ParseNumber(item.Key, item.Value);
                             break;
                         case "ma_kho":
                             Extent_ma_kho = item.Value.ToString().Trim();
@@ -102,7 +106,7 @@
                             Extent_tk_vt = item.Value.ToString().Trim();
                             break;
                         case "ht_cl":
-                            int.TryParse(item.Value.ToString(), out Extent_dk_cl);
+                            Extent_dk_cl = ParseNumber(item.Key, item.Value);
                             break;
                         case "tk_ht_cl":
                             Extent_tk_cl_vt = item.Value.ToString().Trim();
@@ -111,9 +115,15 @@
                             Extent_ma_dvcs = item.Value.ToString().Trim();
                             break;
                         default:
+                            WriteTrace("Extend_oBrowse_Command", "key '" + item.Key + "' is unknown and ignored");
                             break;
                     }
                 }
+
+                // The fields are static, so one whose key is missing shows its earlier value here.
+                WriteTrace("Extend_oBrowse_Command", string.Format(
+                    "nam={0}, ky={1}, ma_kho='{2}', tk_vt='{3}', ht_cl={4}, tk_ht_cl='{5}', ma_dvcs='{6}'",
+                    Extent_nam, Extent_ky, Extent_ma_kho, Extent_tk_vt, Extent_dk_cl, Extent_tk_cl_vt, Extent_ma_dvcs));
 
                 // Period bounds come from the year and period number, and later checks use only
                 // the start date.
@@ -127,9 +137,17 @@
                 // invalid, then a start before the lock date is rejected as locked. Each message
                 // is Vietnamese when M_LAN is "V".
                 if (Ngay_ct1 < NgayTC.GetStartDate(M_ngay_ct0))
+                {
+                    WriteTrace("Extend_oBrowse_Command", string.Format(
+                        "period invalid: start {0:yyyy-MM-dd}, M_NGAY_KY1 {1:yyyy-MM-dd}", Ngay_ct1, M_ngay_ct0));
                     return M_LAN.Equals("V") ? "Kỳ tính giá không hợp lệ!" : "Pricing period is invalid!";
+                }
                 if (Ngay_ct1 < M_ngay_ks)
+                {
+                    WriteTrace("Extend_oBrowse_Command", string.Format(
+                        "period locked: start {0:yyyy-MM-dd}, M_NGAY_KS {1:yyyy-MM-dd}", Ngay_ct1, M_ngay_ks));
                     return M_LAN.Equals("V") ? "Số liệu đã khóa sổ không thể tính giá!" : "Data is locked, function cannot be execute!";
+                }
 
                 M_GIA_VT = SysObj.GetOption("M_GIA_VT").ToString().Trim();
                 M_TALBEMEX_CL_CK = SysObj.GetOption("M_TALBEMEX_CL_CK").ToString().Trim();
@@ -156,10 +174,14 @@
 
                 // ExtentTG runs only after every static above has been set.
                 GiaTbFunc gtb = new GiaTbFunc();
+                WriteTrace("Extend_oBrowse_Command", "ExtentTG starts");
                 gtb.ExtentTG();
+                WriteTrace("Extend_oBrowse_Command", "ExtentTG finished");
             }
             catch (System.Exception ex)
             {
+                // The caller gets only the message, so the type and stack trace are kept here.
+                WriteTrace("Extend_oBrowse_Command", ex.ToString());
                 return ex.Message;
             }
 
@@ -174,9 +196,13 @@
 
         private void Show(string id)
         {
-            // Returns without doing anything when the menu id has no command row.
+            // Only logs and returns when the menu id has no command row.
             drCommandInfo = LorlaNor.SysFunc.GetCommandInfo(SysObj, id);
-            if (drCommandInfo == null) return;
+            if (drCommandInfo == null)
+            {
+                WriteTrace("Show", "no command row for menu id '" + id + "', nothing is started");
+                return;
+            }
 
             SysObj.SynchroFile(".", "Pelmetro_GiaiHePT.exe");
             M_TK_CL_VT = SysObj.GetOption("M_TK_CL_VT").ToString().Trim();
@@ -220,7 +246,7 @@
                 // Conversion errors are only logged.
                 _nam1 = DateTime.Today.Year;
                 _ky1 = Ngay_ct1.Month;
-                object th1, th2;
+                object th1 = null, th2;
 
                 try
                 {
@@ -230,7 +256,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.WriteLine(ex.Message);
+                    // th1 is still null, and shown as empty, when reading M_THANG1 itself failed.
+                    WriteTrace("Show", string.Format("period stays {0}, M_THANG1 is '{1}': {2}", _ky1, th1, ex));
                 }
 
                 // The command's parameter becomes the initial dk_cl and defaults to "1" when
@@ -348,14 +375,46 @@
         {
             DataTable dt = LordeVik.ListFunc.GetSqlTableFieldList(SysObj, SqlTableName);
             string sCol = "";
+            string skipped = "";
             foreach (DataColumn col in LocalTable.Columns)
             {
                 if (dt.Select("name='" + col.ColumnName + "'").Count() > 0)
                     sCol += (string.IsNullOrEmpty(sCol) ? "" : ";") + string.Format("{0}={1}", col.ColumnName, col.ColumnName);
-            }
+                else
+                    skipped += (string.IsNullOrEmpty(skipped) ? "" : ", ") + col.ColumnName;
+            }
+            if (!string.IsNullOrEmpty(skipped))
+                WriteTrace("UpLoadDataTable", string.Format("{0}: columns left out, not in SQL: {1}", SqlTableName, skipped));
             int totlen = Sql.ExcuteBulkCopy(SqlTableName, LocalTable, sCol);
-            if (totlen == -1) return false;
+            if (totlen == -1)
+            {
+                WriteTrace("UpLoadDataTable", string.Format("{0}: bulk copy returned -1 for {1} local rows, map '{2}'",
+                    SqlTableName, LocalTable.Rows.Count, sCol));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a dictionary value. A value that does not parse is logged with
+        /// its key and gives 0; a null value throws.
+        /// </summary>
+        private static int ParseNumber(string key, object value)
+        {
+            int number;
+            string text = value.ToString();
+            if (!int.TryParse(text, out number))
+                WriteTrace("Extend_oBrowse_Command", string.Format("'{0}' under key '{1}' is not a valid Int32, 0 is used", text, key));
+            return number;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry to the debug output, led by the time and the step it comes
+        /// from.
+        /// </summary>
+        private static void WriteTrace(string step, string message)
+        {
+            Debug.WriteLine(string.Format("{0:HH:mm:ss.fff} StartUp.{1}: {2}", DateTime.Now, step, message));
         }
 
         /// <summary>
